A run of the example host reports whatever session folder the diagnostic storage last remembered, and report lookups trust that folder. If a run opens no diagnostic session, for example because it fails early or runs without the SuperViking integration, the folder left over from an earlier test is probably still there. Its reports then read as this run's. If nothing was ever remembered, every report lookup throws instead of saying the report is absent.

A run should only ever see reports from its own profile's data folder. Report names that point outside that session folder should be refused.

Today `Start` gives a `HostRun` whose `SessionDirectory` is copied straight from `DiagnosticStorage.SessionDirectory` after the host is disposed. That member is read statically, so it is probably process-wide state that outlives each run. `Report` then joins that folder with the requested name and reads the file if it exists. Nothing checks that the folder belongs to the profile this run created. `UseDataFolder` points XDG_DATA_HOME at `profile/data`, and the lifecycle test expects the session to start with `Path.Combine(run.Profile, "data")`. So the only session that can honestly be this run's is one under that folder.

Two things go wrong from that. First, take profile A, whose run opens a session somewhere under A/data. Then profile B's run opens none. B.SessionDirectory still names A's folder, and `B.Report("laser-vision.json")` returns A's text. A test asserting absence with `Assert.Null(run.Report(...))`, or checking content, silently looks at the wrong run. Second, if the static value is null, `Path.Combine(null, name)` throws `ArgumentNullException` from inside `Report`. The test then fails with an unhelpful message, when the truthful answer is that the report is not there.

The fix I want sits in this class rather than in `DiagnosticStorage`. Resetting the static between runs would be a change to the product's storage to suit the tests. The run already knows its own profile, so it can decide whether the remembered folder is its own. I add a small private helper that takes the profile and reads the static value. It returns that value only if its full path starts with the profile's data folder plus a directory separator. The separator matters so that a sibling such as `dataX` does not pass. The helper returns the original string, not the normalised one, so a matching run gets exactly what it got before.

For that comparison to be reliable, the profile itself must be absolute. `UseDataFolder` already sets the environment variable from `DirectoryInfo.FullName`, so the session path is absolute. A relative profile passed by a caller would never match. `Start` therefore normalises the profile with `Path.GetFullPath`, which is also what `Profile` then holds. The folder from `NewFolder` is already absolute, so the common callers see no difference. A caller passing a relative profile now gets the absolute form back in `Profile`. That also makes the lifecycle test's `StartsWith` comparison consistent.

`Report` returns null when there is no session folder, matching its existing "absent" answer. It also resolves the combined path and refuses any name that lands outside the session folder. Path.Combine silently discards the session folder for a rooted name, and `..` segments climb out of it. In both cases the read would come from somewhere other than this run's session. Here I throw `ArgumentException` rather than return null, because null would let an `Assert.Null` pass for the wrong reason. Every name callers use today is a plain file name such as "operation-0001.json" or "shared-action-timeline.json", so they resolve inside the folder and behave as before.

The class summary says what the run keeps, so I extend it to say the session folder is kept only when it lies under that data folder. Otherwise the description would no longer match.

A test should pin down a few things. First, a run with its own session still reports the same `SessionDirectory` and reads its files. Second, a run that opens no session, started after one that did, gets a null `SessionDirectory` and null reports. Third, `Report` with a rooted name or with "../x.json" throws `ArgumentException`. Finally, starting with a relative profile yields an absolute `Profile` whose data folder prefixes the session.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One run of the example host, as its README starts it: a scratch profile with the given settings
     /// files, the diagnostic folder under a scratch XDG_DATA_HOME, and a command script; what it printed is
-    /// kept.
+    /// kept, and so is the diagnostic session folder, but only when it lies under that profile's data folder.
     /// </summary>
     internal sealed class HostRun
     {
@@ -19,7 +19,7 @@
         internal static HostRun Start(string script, string coreConfig = null, string integrationConfig = null,
             bool withSuperViking = true, string profile = null)
         {
-            profile = profile ?? NewFolder();
+            profile = Path.GetFullPath(profile ?? NewFolder());
             string configFolder = Path.Combine(profile, "BepInEx", "config");
             Directory.CreateDirectory(configFolder);
             if (coreConfig != null) File.WriteAllText(Path.Combine(configFolder, "foundation.torrinor.heimordination.cfg"), coreConfig);
@@ -36,7 +36,7 @@
             {
                 Console.SetOut(previous);
             }
-            return new HostRun { Output = output.ToString(), Profile = profile, SessionDirectory = DiagnosticStorage.SessionDirectory };
+            return new HostRun { Output = output.ToString(), Profile = profile, SessionDirectory = OwnSessionDirectory(profile) };
         }
 
         /// <summary>The per-user data folder goes under the profile; it counts only when it exists.</summary>
@@ -52,9 +52,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// The session folder the diagnostics remember, if it lies under this profile's data folder; one left
+        /// over from an earlier run, or none at all, gives null.
+        /// </summary>
+        private static string OwnSessionDirectory(string profile)
+        {
+            string session = DiagnosticStorage.SessionDirectory;
+            if (string.IsNullOrEmpty(session)) return null;
+            string data = Path.Combine(profile, "data") + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(session).StartsWith(data, StringComparison.Ordinal) ? session : null;
+        }
+
         internal string Report(string name)
         {
-            string path = Path.Combine(SessionDirectory, name);
+            if (SessionDirectory == null) return null;
+            string folder = Path.GetFullPath(SessionDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string path = Path.GetFullPath(Path.Combine(SessionDirectory, name));
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+                throw new ArgumentException("Report name '" + name + "' leaves the session folder.", nameof(name));
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
     }
